When the server sends a list of available protocols, the order of that list is ignored. The fallback primary and the order used to retry other protocols both follow the declaration order of the protocol enum, so the server cannot say which protocol should be tried first or next. The server's default protocol is also not tried right after the user's preferred one fails. The fallback primary and the retry order should follow the default first, then the server's list order. When the server lists nothing, today's ordering should stay.

Today everything is ordered by `UsableProtocols`. It builds its result by walking `Enum.GetValues(typeof(ProtocolType))`. It consults the server's `AvailableProtocols` only as a yes/no filter through `listed.Any(...)`. So the server's list can remove protocols but cannot reorder them. `ResolvePrimaryProtocol` takes its last-resort answer from `usable[0]`. `BuildTrySequence` puts the primary first and then appends the rest of `usable` as is. Both therefore fall back to enum declaration order, whatever order the server wrote.

The default has a similar gap. `ResolvePrimaryProtocol` honours `cfg.DefaultProtocol ?? cfg.ProtocolSelection?.DefaultProtocol`, but only when choosing the primary. If the user's preferred protocol wins as primary and then fails, `BuildTrySequence` does not promote the default. It goes straight to enum order, so the protocol the server wanted by default is not the first fallback.

The order I want is this. The primary comes first, as now. The configured default comes next if it is usable and not already present. After that come the remaining usable protocols in the order the server listed them. The last-resort primary should use the same listed order, so the two public methods agree. When neither `AvailableProtocols` nor `ProtocolSelection.AvailableProtocols` is present, every protocol with a block is usable. There is no order to honour then, so declaration order stays, as today.

One option is to make `UsableProtocols` itself return protocols in listed order. I prefer to leave it as the filter it is and add a separate ordering step, `InListedOrder`. That step walks the listed names, keeps those that parse, are usable and are not duplicates, and then appends any usable protocols it has not seen. The appended part only matters when nothing is listed. When a list exists, `usable` contains only listed protocols, so the walk already covers them. Keeping the filter unchanged means the set of usable protocols cannot change, only their order. The default-protocol expression and the listed-names expression are now needed in more than one place. I pull each into a small helper, `ConfiguredDefault` and `ListedNames`, so `ResolvePrimaryProtocol`, `BuildTrySequence`, `UsableProtocols` and the new ordering step all read the same sources. `ListedNames` returns `IEnumerable<string?>?`, which should accept whatever collection type the config exposes, since the existing `??` between the two properties already compiles.

There are a few edge cases. The server may list the same protocol twice, or list it under different casing. `TryParse` trims, ignores case and rejects numeric strings, and the `!ordered.Contains` check drops the repeat, so the first mention decides the position. Names that do not parse are skipped, just as `UsableProtocols` skips them. The default may equal the primary. The `!sequence.Contains(fallback)` check keeps it from appearing twice. The default may be unusable or unparsable. Then it is skipped and the listed order applies directly. A null primary with a usable default puts the default first, which matches what `ResolvePrimaryProtocol` would have picked anyway.

Here is an example. Say the server lists ["custom", "marzban"], sends no default, both blocks are present, and the user has no preference. Suppose `ProtocolType` declares Marzban before Custom, as it probably does. Then the present code returns Marzban from `ResolvePrimaryProtocol`, because `usable[0]` follows the enum. The new code returns Custom, the server's first choice, and `BuildTrySequence(cfg, Custom)` gives [Custom, Marzban]. With the same config and no list at all, both versions return Marzban, because nothing reorders declaration order. The default-next rule changes nothing while only two protocols can be usable, because after the primary there is at most one left. It starts to matter once a third protocol gains a config block. That is exactly when enum order would otherwise decide silently.

The existing tests expect [Custom, Marzban] for a resolved primary, [Marzban] when Custom is unusable, and an empty sequence when nothing is usable. Those results still hold, because the primary still leads and the set of usable protocols is unchanged. The orchestrator probably iterates the sequence as before and needs no change. MainViewModel only sees a different primary when neither the preference nor the default is usable and the listed order differs from declaration order.

New tests should pin down four things. A server list in reverse enum order should pick the first listed protocol as last-resort primary. The configured default should come right after a differing primary. A repeated or differently cased listed name should not change positions. A missing list should keep declaration order.

@@ -18,13 +18,13 @@
                 return p;
             }
 
-            var fallback = cfg.DefaultProtocol ?? cfg.ProtocolSelection?.DefaultProtocol;
-            if (TryParse(fallback, out var d) && usable.Contains(d))
+            if (TryParse(ConfiguredDefault(cfg), out var d) && usable.Contains(d))
             {
                 return d;
             }
 
-            return usable.Count > 0 ? usable[0] : null;
+            var ordered = InListedOrder(cfg, usable);
+            return ordered.Count > 0 ? ordered[0] : null;
         }
 
         public static IReadOnlyList<ProtocolType> BuildTrySequence(ConfigResponse cfg, ProtocolType? primary)
@@ -36,13 +36,18 @@
                 sequence.Add(first);
             }
 
-            sequence.AddRange(usable.Where(u => !sequence.Contains(u)));
+            if (TryParse(ConfiguredDefault(cfg), out var fallback) && usable.Contains(fallback) && !sequence.Contains(fallback))
+            {
+                sequence.Add(fallback);
+            }
+
+            sequence.AddRange(InListedOrder(cfg, usable).Where(u => !sequence.Contains(u)));
             return sequence;
         }
 
         private static List<ProtocolType> UsableProtocols(ConfigResponse cfg)
         {
-            var listed = cfg.AvailableProtocols ?? cfg.ProtocolSelection?.AvailableProtocols;
+            var listed = ListedNames(cfg);
             var usable = new List<ProtocolType>();
             foreach (ProtocolType protocol in Enum.GetValues(typeof(ProtocolType)))
             {
@@ -62,6 +67,39 @@
             return usable;
         }
 
+        private static string? ConfiguredDefault(ConfigResponse cfg)
+        {
+            return cfg.DefaultProtocol ?? cfg.ProtocolSelection?.DefaultProtocol;
+        }
+
+        private static IEnumerable<string?>? ListedNames(ConfigResponse cfg)
+        {
+            return cfg.AvailableProtocols ?? cfg.ProtocolSelection?.AvailableProtocols;
+        }
+
+        /// <summary>
+        /// Orders usable protocols the way the server listed them; when the server
+        /// lists none, declaration order is kept.
+        /// </summary>
+        private static List<ProtocolType> InListedOrder(ConfigResponse cfg, List<ProtocolType> usable)
+        {
+            var ordered = new List<ProtocolType>();
+            var listed = ListedNames(cfg);
+            if (listed is not null)
+            {
+                foreach (var name in listed)
+                {
+                    if (TryParse(name, out var protocol) && usable.Contains(protocol) && !ordered.Contains(protocol))
+                    {
+                        ordered.Add(protocol);
+                    }
+                }
+            }
+
+            ordered.AddRange(usable.Where(u => !ordered.Contains(u)));
+            return ordered;
+        }
+
         private static bool TryParse(string? name, out ProtocolType protocol)
         {
             protocol = default;
